A reply from a Datecs X device whose error code cannot be read is currently reported as code 0, which means the command was done. An empty or garbled first field therefore looks like success, which is dangerous for receipts and card payments. Such a reply should fail as a protocol error that shows the text received and the status bytes. Reading the code should not depend on the computer's regional settings. The other refusals of a reply should also say what was wrong with it, instead of sharing one bare message. Well-formed replies must give the same results as today.

The weak spot is where the first field of the reply becomes a number. The result of int.TryParse is thrown away, and on failure it leaves code at 0. ErrorCode documents 0 as "the command was done", so the one value that must never be guessed is what any unreadable reply produces. An empty field, a letter or a number too large for an int all end up as success. The caller gets a DatecsXResponse that differs from a genuine one only in what its Fields hold.

This matters because callers decide on that number. The fiscal device class throws when ErrorCode is not 0 and compares it with a range of pinpad errors, and the settings window requires 0 before it looks at the fields. None of them can tell a real 0 from a failed parse. The fix therefore belongs in the protocol class, where the raw text is still at hand. Returning some special non-zero number instead would mix an invented value with the device's own codes, and a caller could print it as if the device had sent it. The code already answers a malformed reply with FiscalProtocolException, and an unreadable code is the same kind of fault.

There is a second way to reach a false 0. TryParse without a culture takes the minus sign from the current regional settings, and the device's error codes are negative. On a machine with an unusual negative sign, a perfectly good error could fail to parse and count as done. The text comes from a device, not a person, so I parse it with the invariant culture. I keep NumberStyles.Integer, which is what the short overload uses, so surrounding spaces and a leading sign are accepted as before.

The frame check above it has a related problem: four different faults share one sentence that gives only the command number. A short reply, a wrong sequence byte, an answer to another command and a missing 04 before the status point to different causes, yet they read the same. Since I am adding a fifth reason, I move the reading of a reply into its own method, ReadReply, and let each check state its reason. The order of the checks stays, which matters because the length has to be known before anything is indexed. The opening words of the message stay too, but the full stop after the command number becomes a colon and a reason. Code that compares the whole text would notice; that is unlikely, but it still has to be checked.

Take command 0x37 with an empty DATA part. Today Split gives a single empty string, the parse fails, and the caller receives ErrorCode 0 with no fields. With the new reading it gets an exception that starts "Неочакван отговор на команда 55: нечетим код за грешка", followed by the empty quoted text and the eight status bytes in hex. For a reply whose sequence byte is 33 when 34 was sent, the message today stops after the command number; now it adds "пореден номер 33 вместо 34". DATA of "-111" and a tab gives -111 and an empty Fields array, both before and after, under ordinary regional settings.

The exception does not prove that the device did nothing. The frame arrived with the right sequence and command, so the command may well have been carried out, and only its result is unknown. That is why I put the status bytes in the message: once I throw, there is no response object left to carry them. I do not resend, because repeating a sale or a payment on a guess would be worse than stopping.

Tests should feed replies through a fake IFiscalTransport. They should pin that an empty, a non-numeric and an overflowing first field each throw, that "0" and a negative code come through with their fields and status intact, and that a negative code is still read under a culture with a different negative sign. One case for each of the four frame faults should check its reason. The remark on ErrorCode also has to say that an unreadable code never arrives there as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -36,26 +37,49 @@
             frame.AddRange(DatecsProtocol.Nibbles(DatecsProtocol.Sum(frame, 1, frame.Count - 1)));
             frame.Add(0x03);
             var r = DatecsProtocol.Exchange(transport, frame.ToArray(), 4, timeoutMs, log);
-            // r: LEN(4) SEQ CMD(4) DATA 04 STATUS(8) 05
-            if (r.Count < 19 || r[4] != seq || DatecsProtocol.FromNibbles(r, 5) != cmd || r[r.Count - 10] != 0x04)
-                throw new FiscalProtocolException("Неочакван отговор на команда " + cmd + ".");
+            return ReadReply(cmd, r);
+        }
+
+        /// <summary>Takes a reply apart; r: LEN(4) SEQ CMD(4) DATA 04 STATUS(8) 05.</summary>
+        private DatecsXResponse ReadReply(byte cmd, List<byte> r)
+        {
+            if (r.Count < 19)
+                throw Unexpected(cmd, "прекалено къс, " + r.Count + " байта");
+            if (r[4] != seq)
+                throw Unexpected(cmd, "пореден номер " + r[4] + " вместо " + seq);
+            var answered = DatecsProtocol.FromNibbles(r, 5);
+            if (answered != cmd)
+                throw Unexpected(cmd, "отговаря на команда " + answered);
+            if (r[r.Count - 10] != 0x04)
+                throw Unexpected(cmd, "няма разделител пред статуса");
+            byte[] status = r.GetRange(r.Count - 9, 8).ToArray();
             var fields = cp1251.GetString(r.GetRange(9, r.Count - 19).ToArray()).Split('\t').ToList();
             if (fields.Count > 1 && fields[fields.Count - 1].Length == 0) fields.RemoveAt(fields.Count - 1);
-            int.TryParse(fields[0], out int code);
+            // 0 means done, so a code that cannot be read must not pass for one:
+            // the device may or may not have carried out the command.
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+                throw Unexpected(cmd, "нечетим код за грешка \"" + fields[0] + "\", статус ["
+                    + BitConverter.ToString(status) + "]");
             return new DatecsXResponse
             {
                 ErrorCode = code,
                 Fields = fields.Skip(1).ToArray(),
-                Status = r.GetRange(r.Count - 9, 8).ToArray(),
+                Status = status,
             };
         }
+
+        private static FiscalProtocolException Unexpected(byte cmd, string reason) =>
+            new FiscalProtocolException("Неочакван отговор на команда " + cmd + ": " + reason + ".");
 
         public void Dispose() => transport.Dispose();
     }
 
     public sealed class DatecsXResponse
     {
-        /// <summary>0 when the command was done, else the device's (negative) error code.</summary>
+        /// <summary>
+        /// 0 when the command was done, else the device's (negative) error code.
+        /// Always as the device sent it: Send throws when the reply has no readable code.
+        /// </summary>
         public int ErrorCode { get; set; }
         /// <summary>The reply's fields after the error code.</summary>
         public string[] Fields { get; set; }
